Small balloon annotations draw badly. The pointer and the rounded corners have the same size however small the box is, so in a low or narrow balloon they use up the body, fold the outline over itself and leave the text no room. Shrink both in small balloons so that a readable share of the body stays free for the text. Balloons with enough room must look as they do now.

The outline is built from two fixed measures. `pointerSize` is `PointerUnits * unit`, which is 23 when unit is 1, and the corner radius is `margin * 3`, which is 12. Neither looks at `size`. Each quadrant except `None` moves one body corner inward by `pointerSize`, and then left, right, top and bottom move in again by the radius. Nothing stops these insets from adding up to more than the box holds, and the text probably sits between those four edges, so it is the first thing to suffer.

Take a box 60 wide and 40 high with the pointer on top, at unit 1. Today the body starts at 23 and is 17 high, so top lands at 35 and bottom at 28: they have crossed by 7. In a box 20 high the pointer strip alone ends below the box. I cap the pointer at half of the box's shorter side and the radius at a quarter of the body's shorter side. The 60 by 40 box then gets a pointer of 20, a body 20 high and a radius of 5, which puts top at 25 and bottom at 35. A 200 by 100 box keeps 23 and 12, so its edges stay at 12, 188, 35 and 88 as the comment says.

I considered capping the radius at half the body side, the smallest change that stops the arcs from overlapping. That would leave top and bottom equal, with no height at all for text. A quarter on each side keeps half the body free. The cost is that the look changes somewhat earlier: the pointer shrinks once the box's shorter side is under 46 units, and the corners shrink once the body's shorter side is under 48. A body 30 high, for instance, gets a radius of 7.5 instead of 12 and 15 of free height instead of 6. I accept that, because 6 is hardly usable. Dropping the pointer in small boxes is the other option, but the balloon would then no longer point at anything.

An empty box needs care. A pure proportion would make the radius zero, and GDI+ rejects an arc of zero width, whereas the fixed radius never gets there through the box size. So the proportion has a floor of one `pixel`, and the full radius is applied last as the upper limit, so the floor can never enlarge corners that are already tiny at a strong reduction. `margin` stays as it is. In a very narrow box the pointer may therefore still touch the start of a corner: at 20 wide it may reach 16, while a radius of 5 ends the straight edge at 15. That is a far smaller overlap than today's, and I leave it alone.

Several comments quote the fixed figures and have to follow, including the one about a `TopRight` pointer in a box 20 wide, whose X values become 7.5 and 16.5. A test should paint small balloons into a bitmap for a top and a side quadrant and check that the text leaves marks inside the body. It should also check that an empty box paints without an exception and that a 200 by 100 balloon at unit 1 gives the same image as before.

@@ -6,6 +6,7 @@
  * stale. The constructor builds nothing, so the first Paint always builds for its own Graphics.
  * Paint then translates to the annotation's location, clips, fills, outlines and draws the text.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -18,14 +19,26 @@
     {
         /// <summary>
         /// Margin in units: times unit it keeps the pointer away from the ends of its side, and
-        /// times three it gives the corner radius.
+        /// times three it gives the full corner radius, which small bodies reduce.
         /// </summary>
         private static readonly int MarginUnits = 4;
 
         /// <summary>
-        /// Times unit, the depth of the strip reserved for the pointer and the pointer's width.
+        /// Times unit, the full depth of the strip reserved for the pointer and the pointer's
+        /// width, which small boxes reduce.
         /// </summary>
         private static readonly int PointerUnits = 23;
+
+        /// <summary>
+        /// Largest part of the box's shorter side that the pointer may take.
+        /// </summary>
+        private static readonly float MaxPointerShare = 0.5f;
+
+        /// <summary>
+        /// Largest part of the body's shorter side that one corner radius may take; the two corners
+        /// on a side leave half of it for the text.
+        /// </summary>
+        private static readonly float MaxRadiusShare = 0.25f;
 
         /// <summary>
         /// Outline relative to the annotation's top-left corner; BuildPath disposes the previous
@@ -70,8 +83,8 @@
         {
             const int pixel = 1;
             RectangleF bounds;
-            // unit stays 1 without a Graphics, so pointer, margin and radius are 23, 4 and 12 in
-            // the bounds' units; with a Graphics it is the device width of a fixed constant.
+            // unit stays 1 without a Graphics, so the full pointer, margin and radius are 23, 4 and
+            // 12 in the bounds' units; with a Graphics it is the device width of a fixed constant.
             float unit = 1;
             float pointerSize, margin;
 
@@ -88,9 +101,10 @@
                 bounds = UnitConverter.ToScaledRect(graphics, Annotation.Bounds, scaled);
                 unit = UnitConverter.ToDeviceWidth(graphics, 0.0069444445f, scaled);
             }
-            pointerSize = PointerUnits * unit;
             margin = MarginUnits * unit;
             SizeF size = bounds.Size;
+            // A box too small for the full pointer gets a smaller one, so the body keeps its share.
+            pointerSize = Math.Min(PointerUnits * unit, Math.Min(size.Width, size.Height) * MaxPointerShare);
             PointF[] pointer = new PointF[3];
             // topLeft and bottomRight start at the full box; each quadrant moves one of them
             // inward by pointerSize to free the pointer's strip.
@@ -183,8 +197,9 @@
                 case BallonQuadrant.None:
                     break;
             }
-            // Keeps every pointer point at least margin from the ends of its side; TopRight in a
-            // box 20 wide gives X values -2.25 and 19.75, which become 4 and 16.
+            // Keeps every pointer point at least margin from the ends of its side; with unit 1,
+            // TopRight in a box 20 wide and 100 high gives X values 7.5 and 16.5, and 16.5
+            // becomes 16.
             switch (Annotation.Quadrant)
             {
                 case BallonQuadrant.TopLeft:
@@ -226,10 +241,13 @@
             if (_path != null)
                 _path.Dispose();
             _path = new GraphicsPath(FillMode.Alternate);
+            // A small body gets smaller corners, so that they leave room for the text. The floor of
+            // one pixel keeps an empty box from producing arcs of zero size, which GDI+ rejects.
+            float bodySide = Math.Min(bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y);
+            float radius = Math.Min(margin * 3, Math.Max(bodySide * MaxRadiusShare, pixel));
+            float diameter = radius * 2;
             // left, right, top and bottom are the body's edges moved in by the radius, where
             // straight edges meet arcs; in the TopLeft example they are 12, 188, 35 and 88.
-            float radius = margin * 3;
-            float diameter = radius * 2;
             float left = topLeft.X + radius;
             float right = bottomRight.X - radius;
             float top = topLeft.Y + radius;
